When the explorer announces a folder or view switch that has already been cancelled, our sink quietly un-cancels it. The incoming cancel value is ignored, handlers see Cancel as false, and false is written back even when no handler did anything. A refusal made before we are notified is therefore lost.

An already cancelled switch should reach handlers with Cancel set to true and stay cancelled unless a handler deliberately sets it to false. Switches that arrive uncancelled must behave as they do now, and existing code that builds the two event argument objects must keep compiling.

Both "Before" notifications take cancel as a ref parameter, so the value travels in two directions: the caller hands one in and reads one back. The present code honours only the second half. BeforeFolderSwitch builds its argument object from the folder alone, raises the event, and assigns e.Cancel to cancel. BeforeViewSwitch does the same with the view name. Neither reads cancel before writing to it.

The cause sits in the argument classes. Each has a constructor that takes only the folder or the view name and chains to the parameterless CancelEventArgs constructor, which leaves Cancel at false. Whatever the caller passed in, the object starts from false, and that false is what gets copied back if nobody touches it. The comment in BeforeFolderSwitch admits that the incoming value is overwritten, but describes it only from the side of a handler wanting to cancel.

Take BeforeViewSwitch called with newView "Messages" and cancel true, with no handler that changes Cancel. Under the present lines e.Cancel starts false, is still false after RaiseEvent, and the caller gets false: the switch that had been refused is allowed again. Under the new lines e.Cancel starts true, nothing changes it, and the caller gets true. With cancel false on the way in and a handler that sets Cancel to true, both versions return true, and with an idle handler both return false. Only calls that arrive with true can differ.

An incoming true is probably uncommon, since it needs some other party to have refused the switch before this sink is told. It is still a legitimate input for a ref parameter, and the failure is silent: nothing throws, and the other party's decision simply vanishes. A sink that merely listens should not reverse a decision by being present, so I want doing nothing to mean leaving the value alone.

The smallest alternative is to combine the values at the end, assigning cancel || e.Cancel. That would preserve the refusal, but handlers would still see Cancel as false on a switch that is already cancelled, and one that wanted to let the switch go ahead would set false to no effect. Starting the argument object from the incoming value solves both: the handler sees the true state, and what it leaves in Cancel is exactly what goes back. It also keeps the copy-back line as it is.

I could also set e.Cancel on the line after construction. That gives the same result, but a constructor is a better home for it, because CancelEventArgs already offers one that takes the initial flag, and an argument object then never exists in a state that contradicts the notification it describes. So each argument class gets a second constructor taking the folder or view name plus the starting cancel value, and passes that value to the base class.

The existing one-argument constructors are public on public classes, so they have to remain. They now chain to the two-argument form with false, which is the starting value they give today, and anyone building these objects directly sees no difference. I prefer separate overloads to an optional parameter because the existing signatures then remain for assemblies already built against them. BeforeFolderSwitchEventHandler and BeforeViewSwitchEventHandler refer to the argument types by name only, so both delegates are unaffected.

One consequence needs stating plainly. A handler that assigns Cancel on every call, for instance e.Cancel = false when it has no objection, will still clear an earlier refusal. The result in that case is the same as today, and I think it is right to leave that power with a handler that writes the flag explicitly. A handler that tests e.Cancel before acting can now find it true at the start, which is the information it was missing. If RaiseEvent throws, the copy-back line is not reached in either version, so the caller's variable keeps what it came in with.

The comments have to follow. The remark in BeforeFolderSwitch about starting from false and being cancelled only if a handler sets true would become untrue, so it gives way to one explaining where the starting value comes from. The opening comment of the file describes the copy-back without mentioning the incoming value, so I extend it to cover both directions. The constructors get short summaries saying what Cancel starts as, since that is now the only difference between them.

A test should call both notifications with cancel true and with cancel false, each against three handlers: one that does nothing, one that sets true and one that sets false. The idle handler must return the incoming value, and the other two must return what they set. It should also record Cancel on entry to the handler, because a version that merely combined the flags at the end would pass the idle case while still hiding the refusal. Finally, building each argument object through its one-argument constructor should yield Cancel false and the same folder or view name.

@@ -1,8 +1,10 @@
 /*
  * Receives explorer window notifications through the UCOMIExplorerEvents interface and passes each
  * one to RaiseEvent under its own static key object. The two "Before" notifications pass
- * RaiseEvent a cancellable argument object, then copy its Cancel flag back into the caller's ref
- * parameter once RaiseEvent returns.
+ * RaiseEvent a cancellable argument object whose Cancel flag starts with the value the caller
+ * passed in, then copy that flag back into the caller's ref parameter once RaiseEvent returns.
+ * A switch that arrives already cancelled therefore stays cancelled unless a handler sets
+ * Cancel to false.
  */
 using System.ComponentModel;
 
@@ -65,18 +67,20 @@
 			// block disposes that wrapper after RaiseEvent returns and Cancel has been read.
 			using( IOutlook.MAPIFolder folder = (IOutlook.MAPIFolder) COMWrapper.Wrap( newFolder, typeof(IOutlook.MAPIFolder)) )
 			{
-				BeforeFolderSwitchEventArgs e = new BeforeFolderSwitchEventArgs( folder );
+				// The switch may already have been cancelled before this sink is notified, so
+				// Cancel starts with the incoming value and the handlers can see it.
+				BeforeFolderSwitchEventArgs e = new BeforeFolderSwitchEventArgs( folder, cancel );
 				RaiseEvent( BeforeFolderSwitchEvent, Sender, e );
-				// This overwrites the incoming value. The parameterless CancelEventArgs
-				// constructor starts Cancel as false, so the switch is cancelled only if a handler
-				// sets it to true.
+				// If no handler touches Cancel, this writes back the value that came in.
 				cancel = e.Cancel;
 			}
 		}
 
 		public void BeforeViewSwitch( string newView, ref bool cancel )
 		{
-			BeforeViewSwitchEventArgs e = new BeforeViewSwitchEventArgs( newView );
+			// As in BeforeFolderSwitch, Cancel starts with the incoming value, so a switch that
+			// is already cancelled stays so unless a handler sets Cancel to false.
+			BeforeViewSwitchEventArgs e = new BeforeViewSwitchEventArgs( newView, cancel );
 			RaiseEvent( BeforeViewSwitchEvent, Sender, e );
 			cancel = e.Cancel;
 		}
@@ -87,7 +91,23 @@
 	{
 		private IOutlook.MAPIFolder newFolder;
 
-		public BeforeFolderSwitchEventArgs( IOutlook.MAPIFolder newFolder ) : base()
+		/// <summary>
+		/// Describes a folder switch that has not been cancelled: Cancel starts as false.
+		/// </summary>
+		public BeforeFolderSwitchEventArgs( IOutlook.MAPIFolder newFolder )
+			: this( newFolder, false )
+		{
+		}
+
+		/// <summary>
+		/// Describes a folder switch that may already have been cancelled.
+		/// </summary>
+		/// <param name="newFolder">The folder the explorer is about to show.</param>
+		/// <param name="cancel">
+		/// The value Cancel starts with; true if the switch is already cancelled.
+		/// </param>
+		public BeforeFolderSwitchEventArgs( IOutlook.MAPIFolder newFolder, bool cancel )
+			: base( cancel )
 		{
 			this.newFolder = newFolder;
 		}
@@ -103,8 +123,23 @@
 	{
 		private string newView;
 
+		/// <summary>
+		/// Describes a view switch that has not been cancelled: Cancel starts as false.
+		/// </summary>
 		public BeforeViewSwitchEventArgs( string newView )
-			: base()
+			: this( newView, false )
+		{
+		}
+
+		/// <summary>
+		/// Describes a view switch that may already have been cancelled.
+		/// </summary>
+		/// <param name="newView">The name of the view the explorer is about to show.</param>
+		/// <param name="cancel">
+		/// The value Cancel starts with; true if the switch is already cancelled.
+		/// </param>
+		public BeforeViewSwitchEventArgs( string newView, bool cancel )
+			: base( cancel )
 		{
 			this.newView = newView;
 		}
